The Chinese text set gives two different transfer-period ranges. The input label says 3 to 30 seconds, but the out-of-range message says 5 to 30. Both numbers are fixed in the text, so the screen cannot show the limits the application actually checks.

I want a way to build the Chinese texts from a given minimum and maximum period. The label and the error message should then always name the same span. Creating the texts with no arguments must still give exactly today's strings. Bounds that make no sense should be rejected.

Today the constructor assigns every interface text as a fixed literal. Two of those texts describe the same thing, the image transfer period. InputRange is "输入范围（3~30秒）", a label with the span in full-width parentheses. PeriodInputRangeMessage is "频率输入范围在5到30秒之间。", the message shown when the entered value is out of range. The first names 3 as the lower bound and the second names 5. Because both are hard-coded, neither can follow the limit the program really enforces. A user can read the label, type 4, and be told the value must be between 5 and 30.

From these texts alone I cannot tell which lower bound is the right one. So I do not want to quietly rewrite one of the defaults. The main window creates the texts with `new LocalizationChina()`, and that call must keep producing exactly what it produces now.

What is missing is a way for whoever knows the real limits to hand them over, so that both sentences are built from the same pair of numbers. I will add a second constructor that takes a minimum and a maximum in seconds. It chains to the existing parameterless constructor, so every other text is set exactly as before. Then it replaces only InputRange and PeriodInputRangeMessage.

To keep the wording in one place, I will add two small private static helpers. One builds the label and one builds the message. The parameterless constructor will also use them, passing 3 and 30 for the label and 5 and 30 for the message. That reproduces today's literals character for character. It also means a later wording change cannot drift between the default path and the parameterised path.

I considered putting the range on the shared base type so every language gets it. That would reach into other language classes and the base type, which this change is not meant to touch. The Chinese phrasing is also specific to this class: the full-width parentheses, the "~" in the label and "到…之间" in the message. A constructor on this class keeps the feature local, and the existing call site compiles unchanged.

Some bound values make no sense. A minimum below one second cannot be a transfer period, and a maximum below the minimum would produce a backwards span. In both cases the new constructor throws ArgumentOutOfRangeException naming the offending parameter. That needs `using System;`, which the file does not yet have, so I add it after the header comment. Equal bounds are allowed: passing 5 and 5 gives "输入范围（5~5秒）". The integers are joined by plain string concatenation. Once negatives are ruled out, this yields bare digits.

Here are some concrete cases. With no arguments, InputRange is "输入范围（3~30秒）" and PeriodInputRangeMessage is "频率输入范围在5到30秒之间。", the same as now. With 3 and 30, the label is unchanged but the message becomes "频率输入范围在3到30秒之间。", so both now agree. With 10 and 60, the label reads "输入范围（10~60秒）" and the message reads "频率输入范围在10到60秒之间。". With 0 and 30, or with 30 and 10, construction throws instead of producing misleading text.

The header comment currently describes a single constructor, so I will extend it to mention the second one. I will also update the comment above InputRange and add one above PeriodInputRangeMessage, so each says the two-argument constructor restates them. A test should pin down four things. The parameterless constructor must still yield the two original literals. The two-argument constructor must put the same bounds into both strings. Every other member, for example PleaseWait or Apply, must match between the two constructors. Invalid bounds must throw with the expected parameter name.

@@ -1,8 +1,11 @@
 /*
  * Supplies the Chinese interface text by setting each inherited LocalizationLanguage text member
  * in its constructor; the class is internal and also sets PleaseWait. Punctuation is mostly
- * full-width, as in the parenthesised unit and range texts.
+ * full-width, as in the parenthesised unit and range texts. A second constructor takes the
+ * transfer period bounds so the range label and the out-of-range message name the same span.
  */
+using System;
+
 namespace CameraModule.Localization
 {
     class LocalizationChina  : LocalizationLanguage
@@ -47,8 +50,8 @@
             ImageSendPeriod = "设置传输周期";
             ImageSendPeriodSub = "设置图像传输周期。";
             // InputRange states the refresh interval span of 3 to 30 seconds inside full-width
-            // parentheses.
-            InputRange = "输入范围（3~30秒）";
+            // parentheses; the two-argument constructor restates it with the caller's bounds.
+            InputRange = FormatInputRange(3, 30);
             Sec = "（秒）";
             ScreenSetting = "屏幕设置";
             ScreenSettingSub = "屏幕设置";
@@ -75,12 +78,41 @@
             CameraViewSub = "显示摄像机的输出画面。";
             RaserBright = "激光亮度";
             NotAutoFocusManualFocus = "无法执行自动对焦。\r\n请手动调整对焦。";
-            PeriodInputRangeMessage = "频率输入范围在5到30秒之间。";
+            // PeriodInputRangeMessage names 5 to 30 seconds by default; the two-argument
+            // constructor restates it together with InputRange.
+            PeriodInputRangeMessage = FormatPeriodInputRangeMessage(5, 30);
             SettingWidthValueMaxSettingMessage = "设置宽度值大于最大设置值。";
             SettingWidhtZero = "您设置的宽度必须大于0";
             CameraSelectNotOK = "摄像机选择不正确。请在摄像机更改窗口中更改设置。";
             GrayMode = "黑白模式";
             PleaseWait = "请稍等.....";
         }
+
+        // Builds the same texts but states the transfer period bounds the caller enforces,
+        // so the range label and the out-of-range message always name the same span.
+        public LocalizationChina(int minPeriodSeconds, int maxPeriodSeconds) : this()
+        {
+            if (minPeriodSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPeriodSeconds", "The minimum period must be at least one second.");
+            }
+            if (maxPeriodSeconds < minPeriodSeconds)
+            {
+                throw new ArgumentOutOfRangeException("maxPeriodSeconds", "The maximum period must not be below the minimum period.");
+            }
+
+            InputRange = FormatInputRange(minPeriodSeconds, maxPeriodSeconds);
+            PeriodInputRangeMessage = FormatPeriodInputRangeMessage(minPeriodSeconds, maxPeriodSeconds);
+        }
+
+        private static string FormatInputRange(int min, int max)
+        {
+            return "输入范围（" + min + "~" + max + "秒）";
+        }
+
+        private static string FormatPeriodInputRangeMessage(int min, int max)
+        {
+            return "频率输入范围在" + min + "到" + max + "秒之间。";
+        }
     }
 }
